The console host only accepts taps as pixel coordinates. To press something, a user first runs `show`, reads off the "NAME at X Y" line, and retypes those numbers. That is tedious, and scripted input breaks as soon as a layout shifts by a pixel. The host should also accept `tap` followed by an object's name, tapping it where `show` places it. If no object has that name, or the named object is outside the camera's view, the user should get a short explanation instead of a tap at a meaningless spot. `tap X Y` must keep working as it does today.

Today the "tap" case in Main reads two words through Number and hands them to Tap (float, float). That method presses at that pixel and then waits out the rest of a 0.1 s tap. The only way to learn where anything is on screen is Show. For each object in view with a shown sprite or text, Show prints its name and the rounded screen point of its transform.position from camera.WorldToScreenPoint. So a user always has to translate from a name to a point by hand. The host already knows how to do that translation, because Show does it for every object.

I want `tap NAME` to take the name from the rest of the line. This mirrors "click", which takes its caption with Substring(5) so that captions may contain spaces. Object names can contain spaces too, so a word-based lookup would not be enough. To tell the two forms apart, I try to parse words[1] as a float using the same invariant culture and number styles that float.Parse uses in Number. If that succeeds, the line is the coordinate form and goes through Tap (x, Number (words[2])) exactly as before. A missing Y still raises IndexOutOfRangeException, and a bad Y still raises FormatException, so both still print the help line. If the parse fails, the trimmed rest after "tap" is the name. A bare "tap" still fails on words[1] and prints help.

The lookup goes into a new overload, Tap (string). It walks PlayerLoop.sceneObjects, skips objects whose name differs, and projects each match with Camera.main just as Show does. It taps the first match whose point lies within the camera's pixel rectangle. After tapping it returns at once. Tapping runs frames that may change the scene, and returning before the loop moves to the next element keeps the enumeration safe.

There are two failure cases. If some object matched but none lay on screen, it prints "NAME is out of view". If nothing matched, it prints "no NAME in the scene". I prefer these messages to throwing FormatException, because the generic help text would hide which of the two went wrong.

The "on screen" test already exists inline in Show, in the textShown condition: p.x >= 0 && p.x <= camera.pixelWidth && p.y >= 0 && p.y <= camera.pixelHeight. I move it into a small OnScreen helper next to InView and use it in both places. That way a name tap and the text visibility in Show cannot drift apart, and Show's output stays exactly the same.

I considered tapping the centre of the sprite's bounds instead of transform.position. But Show reports the transform point, and a user comparing the two should see the tap land where Show said the object is. I also considered requiring the object to pass Show's sprite or text checks, but a visible object without a sprite or text can still take input, so a tap on it should be allowed. The help string gains "tap NAME" so the new form can be discovered.

Take a scene in which Show prints "Start at 320 240". Under the present code, "tap Start" makes Number("Start") throw FormatException and prints the commands line. Under the new code, the same line finds Start, projects it to (320, 240), and calls Tap (320, 240), so it behaves exactly as "tap 320 240" does now. "tap 320 240" parses 320 and goes down the old path unchanged. Callers elsewhere call Tap with two floats, and overload resolution still picks Tap (float, float), so they are unaffected.

One edge case is a doubled space, as in "tap  5 5". There words[1] is empty, so the line is treated as the name "5 5" and reports "no 5 5 in the scene" instead of the help line. I accept that. A test should cover tapping by name against the equivalent coordinate tap, the out-of-view message for an object placed beyond the camera, the not-found message, a name containing a space, and that "tap 10" still falls back to the help line.

@@ -17,7 +17,12 @@
 			try {
 				switch (words[0]) {
 				case "tap":
-					Tap (Number (words[1]), Number (words[2]));
+					float x;
+					if (float.TryParse (words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x)) {
+						Tap (x, Number (words[2]));
+					} else {
+						Tap (line.Trim ().Substring (3).Trim ());
+					}
 					break;
 				case "wait":
 					Wait (Number (words[1]));
@@ -32,7 +37,7 @@
 					throw new FormatException ();
 				}
 			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException) {
-				Console.WriteLine ("commands: tap X Y, wait SECONDS, click CAPTION, show");
+				Console.WriteLine ("commands: tap X Y, tap NAME, wait SECONDS, click CAPTION, show");
 			}
 		}
 	}
@@ -45,6 +50,24 @@
 	public static void Tap (float x, float y) {
 		PlayerLoop.RunFrame (new Vector3 (x, y, 0));
 		Wait (0.1f - Time.deltaTime);
+	}
+
+	// A tap on the first object of that name whose position is on screen, at the point Show gives for it.
+	public static void Tap (string name) {
+		Camera camera = Camera.main;
+		bool found = false;
+		foreach (var o in PlayerLoop.sceneObjects) {
+			if (o.name != name) {
+				continue;
+			}
+			found = true;
+			Vector3 p = camera.WorldToScreenPoint (o.transform.position);
+			if (OnScreen (camera, p)) {
+				Tap (p.x, p.y);
+				return;
+			}
+		}
+		Console.WriteLine (found ? name + " is out of view" : "no " + name + " in the scene");
 	}
 
 	public static void Wait (float seconds) {
@@ -63,7 +86,7 @@
 			var text = o.GetComponent<TextMesh> ();
 			Vector3 p = camera.WorldToScreenPoint (o.transform.position);
 			bool spriteShown = sprite && sprite.enabled && InView (camera, sprite.bounds);
-			bool textShown = text && text.text != "" && p.x >= 0 && p.x <= camera.pixelWidth && p.y >= 0 && p.y <= camera.pixelHeight;
+			bool textShown = text && text.text != "" && OnScreen (camera, p);
 			if (spriteShown || textShown) {
 				s.Append (o.name + " at " + Math.Round (p.x) + " " + Math.Round (p.y));
 				s.Append (spriteShown ? " " + sprite.color : "");
@@ -82,4 +105,8 @@
 		Vector3 low = camera.WorldToScreenPoint (b.center - b.size * 0.5f), high = camera.WorldToScreenPoint (b.center + b.size * 0.5f);
 		return low.x < camera.pixelWidth && high.x > 0 && low.y < camera.pixelHeight && high.y > 0;
 	}
+
+	static bool OnScreen (Camera camera, Vector3 p) {
+		return p.x >= 0 && p.x <= camera.pixelWidth && p.y >= 0 && p.y <= camera.pixelHeight;
+	}
 }
